In the returned-invoice document manager, duplicating a document that is not a returned invoice gives the editor nothing to open and no explanation. An unexpected record type also makes supplier cell styling throw. Report the first clearly, and let styling tolerate the second.

Two places here assume a concrete type and handle a wrong one badly. OpenDuplicatedDocument runs the base handling and then passes `document as ReturnedInvoice` to the editor. If the document is some other type, the `as` yields null, so the editor receives null and the fact that the type was wrong is lost. Whatever fails afterwards probably does so far from the cause. SetRowCellStyle has the opposite fault: it casts the record straight to AccountingDocumentListRecord, so a mismatch raises InvalidCastException from a styling callback, which the grid probably invokes for many cells on each repaint.

The two cases deserve different answers. Opening a duplicate is a deliberate action, so a wrong type should stop it with an ArgumentException that names the type received. I make that check before the base call, because otherwise the base handling would already have run for a document that cannot be opened here. Replacing `as` with a hard cast would be shorter, but after the base call it would still fail late, and its message would not say which argument was wrong. Cell styling is only decoration, so there I prefer to skip the hidden-supplier appearance and leave the cell as it is. Throwing a better-worded exception while painting would still disrupt the grid.

Take a duplicated document of a type called OutgoingInvoice as an example. Under the present lines the base call runs and OpenReturnedInvoice gets null; under the new ones an ArgumentException for `document` carries that type's full name and neither call happens. A real ReturnedInvoice takes the same path as now. A null document also goes on to both calls as today, since I only reject a non-null document of the wrong type; whether null ever arrives still has to be checked.

For styling, a record that is not an AccountingDocumentListRecord now returns early instead of throwing, and so does a null record, which currently fails on reading Counteragent. Accounting records still reach the same supplier visibility check. A test should pin down that a wrong document type throws before the base handling, that a returned invoice still opens, and that a foreign record leaves the appearance untouched.

@@ -91,9 +91,19 @@
 
         protected override void OpenDuplicatedDocument(AbstractDocument document)
         {
+            var returnedInvoice = document as ReturnedInvoice;
+            // A document of another type is rejected before base handling runs, so the editor is
+            // not handed null in its place.
+            if (document != null && returnedInvoice == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The duplicated document must be a returned invoice, but it is {0}.",
+                        document.GetType().FullName),
+                    "document");
+            }
             // Base handling runs first, then the copy opens in the returned-invoice editor.
             base.OpenDuplicatedDocument(document);
-            StoreCommonInstance.INSTANCE.OpenReturnedInvoice(document as ReturnedInvoice);
+            StoreCommonInstance.INSTANCE.OpenReturnedInvoice(returnedInvoice);
         }
 
         protected override IDocumentTemplateDataProvider CreateTemplateDataProvider()
@@ -114,7 +124,14 @@
             {
                 return;
             }
-            User supplier = ((AccountingDocumentListRecord)record).Counteragent;
+            // Styling is only decoration, so a record of another type keeps the base style instead
+            // of throwing while the grid paints.
+            var accountingRecord = record as AccountingDocumentListRecord;
+            if (accountingRecord == null)
+            {
+                return;
+            }
+            User supplier = accountingRecord.Counteragent;
             // A supplier that UserHelper reports as not visible gets the invisible-supplier
             // appearance.
             if (supplier != null && !UserHelper.IsVisible(supplier))
